Several of these tests claim that an object acts "once", but only the shield item and Coin_1 are ever touched twice. In the game, the tank's body and its front wheel can reach the same object in one frame, and a player can drive back into an object that is already spent. A bug that doubles a pickup, damage or reward would pass today. I want the tests to cover both cases. Pickups, the banana, the mine, the death trigger and the portal should act once when two tank colliders touch them together. The chest, the fading tile and the rescue should ignore a second touch while they are finishing.

The tests mostly check each object's first effect. Coin_1 is the one place where a second tank collider is used: after the body touches the coin, the test looks up "Player/Body/Wheel_Front/Wheel_Front_Dx" by its full path, touches the same coin with it, and asserts that coinsTot is 1 and that one coin sound plays. The shield item is touched twice by the body. The pickup test is named PickupsGiveKeyLifeShieldAndMegaBulletsOnce, yet the key, life and mega item each get a single contact, so a double-counting bug in any of them would not be caught. The same holds for the banana, Coin_2, the death trigger, the portal entry and the mine.

Spent objects are also never touched again. The chest stays alive for up to a second after its coin is taken. The plain tile is half faded at 0.5 s. The girls are half shrunk at 0.25 s. In each case the test runs the clock forward without touching the object again, so code that reopens the chest, restarts the fade or restarts the rescue would go unnoticed.

The fix is to pin down one-shot behaviour wherever the file already builds the object. I don't want to copy the long wheel path into a dozen places. Instead I'll add a Wheel property next to Body, built the same way from GameObject.Find, and a small Both helper that touches a target with Body and then Wheel before any frame runs. The Coin_1 case already shows that a destroyed object still takes a second Contact in the same frame, so Both is safe for objects that destroy themselves. The Coin_1 check moves onto Both. Its assertions don't change and its comment is reworded to match.

I considered adding a separate test that touches everything twice and leaving the existing tests alone. The existing tests already hold exact values that a double effect would break. For example, the banana moves the label from "3" to "2", Coin_2 brings coinsTot to 3, and the file expects four coin-prefixed sound lines at the end. Putting Both at those contacts makes the present assertions stricter for free. A banana that fired twice would leave the label at "1". Coin_2 taken twice would make coinsTot 4 and the sound count 5. So the coin test gets Both at the banana and at Coin_2, with comments saying the body and wheel reach them together.

For the chest, I'll touch the open chest with Both while it is still alive, right after the assertion that Treasure exists. After the same 1 s run I then assert that Treasure is gone, coinsTot is still 2, the label is still "1" and the chest sound count is still 1. If the chest tried to reopen or award chest.coin again, either these values would move or an error would land in Host.Errors, which the test already requires to be empty. The comment "The chest itself goes within the next second" stays true.

The pickup objects need fresh values that a double effect would change, so I'll write a new Fact for them instead of growing the existing pickup test. It builds two keys with separate templates, Key_Get and Key_Get_2, plus a life item, a mega item and a mine, all the way the file already builds them. Both on the first key must leave Keys() at 1. Both on the second must bring it to 2. That shows the guard is per object and does not block all later keys.

The life item cannot be checked by touching it twice at full damage, because restoring 100 twice still gives 100. So the test applies 60 damage, touches it with the body, applies 30 more, then touches it with the wheel. With one restore, health goes 100, 40, 100, 70, and the test expects 70. If the wheel contact restored again, the result would be 100. This relies on back-to-back ApplyDamage calls landing immediately, which the hazard test already relies on when Area, Wall and Fire hit in a row.

The mega item touched by Both must leave megaBullets at 3 rather than 6, with the Mega_3 GUI bullet shown and the item gone. The mine is the one hazard here with a one-shot effect. Both on it must drop health by one 10-point hit, from 70 to 60. If it went off twice, health would be 50. After a 1.1 s run no Explosion(Clone) may remain, matching the explosion lifetime the breakables test already assumes.

For the death trigger I'll switch the contact to Both. The comment above it says the 4 coins gathered end up in the coins pref, and the assertion of 4 stays. A trigger that saved on each contact would probably give 8, if it adds to the pref. If it simply sets the pref, the check is no weaker than before.

In the breakables test, the tile is touched again with Both right after its alpha reads 0.45 to 0.55 at 0.5 s. The following 0.55 s run and the assertion that Tile is gone stay as they are. If the touch restarted the fade, the tile would still be alive at that point. I won't add a frame between the touch and the run, so the timing the test already uses is unchanged.

For the portal, the first entry into A becomes Both. The existing assertions still hold: the tank sits on B's position and both Portal children are hidden. They now also show that the wheel's late contact with A does not bounce the tank back. For the rescue, I'll touch the girls again with Both after the 0.25 s check, assert the scale is still about 0.5 (so it was not reset), and keep the 0.3 s run and the check that the group is gone.

The file header lists the helpers, so I'll extend it to mention that Both touches an object with the body and the front wheel in one frame, and reflow the lines after it. No existing assertion is dropped or loosened. Every addition either tightens a value that is already asserted or adds a new one.

Edge cases: Both evaluates its target collider once, before either contact. That matters for objects destroyed at the end of the frame, and Col(name) would fail after the frame. The Wheel lookup happens at the second contact, when the player still exists, even for the death trigger, since destruction is probably deferred. Key_Get and Key_Get_2 are separate templates, so the assertion that Key_Get_2(Clone) exists really comes from the second key.

@@ -2,9 +2,10 @@
  * Checks how pickups, hazards, breakable objects, doors, sensors, portals, platforms, the rescue,
  * arrow paths and pinch zoom act on the tank, each test in a fresh Level_1_1 run. Level returns
  * the tank's Player_3D_3_CS after the 1.1 s spawn wait, and extra objects are added inside
- * Host.Build. Obj and Template make trigger colliders and inactive prefabs for them. Private
- * counters such as health, coinsTot and megaBullets are read by reflection through Get, and sounds
- * are counted from the Host log by prefix. The arrow and EasyTouch tests build their own small
+ * Host.Build. Obj and Template make trigger colliders and inactive prefabs for them, and Both
+ * touches an object with the body and the front wheel in one frame. Private counters such as
+ * health, coinsTot and megaBullets are read by reflection through Get, and sounds are counted
+ * from the Host log by prefix. The arrow and EasyTouch tests build their own small
  * scenes after Host.Reset.
  */
 using System.Reflection;
@@ -24,6 +25,20 @@
 	}
 
 	static Collider Body { get { return GameObject.Find("Player/Body").collider; } }
+	/// <summary>
+	/// The front wheel collider Wheel_Front_Dx, a second tank collider that can reach an object in
+	/// the same frame as the body.
+	/// </summary>
+	static Collider Wheel { get { return GameObject.Find("Player/Body/Wheel_Front/Wheel_Front_Dx").collider; } }
+	/// <summary>
+	/// Touches the target with the body and then the wheel before the next frame, so an object
+	/// that is destroyed only at the end of the frame still receives both contacts.
+	/// </summary>
+	static void Both(Collider target)
+	{
+		Host.Contact(Body, target);
+		Host.Contact(Wheel, target);
+	}
 	static Collider Col(string name) { return GameObject.Find(name).collider; }
 	/// <summary>
 	/// Reads a private instance field by reflection; if GetField finds no such field it returns
@@ -84,10 +99,9 @@
 		Host.Frame();
 		Assert.Equal("2", label.text);
 
-		Host.Contact(Body, Col("Coin_1"));
-		// A second tank collider touching the same coin must not count it again: coinsTot stays 1
-		// and one coin sound plays.
-		Host.Contact(GameObject.Find("Player/Body/Wheel_Front/Wheel_Front_Dx").collider, Col("Coin_1"));
+		// The wheel touching the coin right after the body must not count it again: coinsTot stays
+		// 1 and one coin sound plays.
+		Both(Col("Coin_1"));
 		Host.Frame();
 		Assert.Equal(1, (int)Get(p, "coinsTot"));
 		// The label is not the collected total: it reads 3 after Coin_1, 2 after the banana and 1
@@ -99,8 +113,9 @@
 		Host.Run(3f);
 		Assert.False(Alive("Coin_Get(Clone)"));
 
-		// The banana lowers the label but adds nothing to coinsTot.
-		Host.Contact(Body, Col("Banana"));
+		// The banana lowers the label by one, even with body and wheel both on it, but adds
+		// nothing to coinsTot.
+		Both(Col("Banana"));
 		Host.Frame();
 		Assert.Equal("2", label.text);
 		Assert.False(Alive("Banana"));
@@ -123,14 +138,20 @@
 		Assert.Equal("1", label.text);
 		Assert.Equal(1, Count("[sound] chest"));
 		Assert.True(Alive("Treasure"));
+		// Touching the open chest again before it goes neither reopens it nor awards another coin.
+		Both(chest.collider);
 		Host.Run(1f);
 		Assert.False(Alive("Treasure"));
+		Assert.Equal(2, (int)Get(p, "coinsTot"));
+		Assert.Equal("1", label.text);
+		Assert.Equal(1, Count("[sound] chest"));
 		Host.Run(3f);
 		Assert.False(Alive("Coin_Get_Treasure(Clone)"));
 
 		// Level_1_1_coins stays 0 until the last coin is taken.
 		Assert.Equal(0, PlayerPrefs.GetInt("Level_1_1_coins"));
-		Host.Contact(Body, Col("Coin_2"));
+		// Body and wheel reaching the last coin together still take it once.
+		Both(Col("Coin_2"));
 		Host.Frame();
 		Assert.Equal(3, (int)Get(p, "coinsTot"));
 		Assert.False(Alive("Counter_Display"));
@@ -198,6 +219,62 @@
 		Assert.False(Alive("Mega_Item"));
 		Assert.True(Alive("Mega_Get(Clone)"));
 		Assert.True(Alive("Button_Fire_1/Mega_Effect(Clone)"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PickupsAndTheMineActOnceWhenBodyAndWheelTouchThemTogether()
+	{
+		Player_3D_3_CS p = Level();
+		Transform expl = p.explosionPrefab;
+		Host.Build(() =>
+		{
+			// Two separate keys, each with its own pickup effect.
+			Obj("Key").AddComponent<Key_CS>().keyGetPrefab = Template("Key_Get");
+			Obj("Key_2", null, 2f).AddComponent<Key_CS>().keyGetPrefab = Template("Key_Get_2");
+			Obj("Life").AddComponent<Life_Item_3D_CS>().lifeGetPrefab = Template("Life_Get");
+			MegaBullet_3D_CS mega = Obj("Mega_Item").AddComponent<MegaBullet_3D_CS>();
+			mega.coinGetPrefab = Template("Mega_Get");
+			mega.effect = Template("Mega_Effect");
+			Obj("Mine", null, -20f, 0f, false).AddComponent<Stuff_Explosive_Obj_3D_CS>().explosionPrefab = expl;
+		});
+		Host.Frame();
+
+		// Each key counts once even though two colliders reach it, and a second key still counts.
+		Both(Col("Key"));
+		Host.Frame();
+		Assert.Equal(1, p.Keys());
+		Assert.False(Alive("Key"));
+		Both(Col("Key_2"));
+		Host.Frame();
+		Assert.Equal(2, p.Keys());
+		Assert.False(Alive("Key_2"));
+		Assert.True(Alive("Key_Get_2(Clone)"));
+
+		// Health goes 100, 40, back to 100 on the body's touch, then 70. The wheel's later touch
+		// must not restore it again.
+		p.ApplyDamage(60f);
+		Host.Contact(Body, Col("Life"));
+		p.ApplyDamage(30f);
+		Host.Contact(Wheel, Col("Life"));
+		Host.Frame();
+		Assert.Equal(70f, Health(p));
+		Assert.False(Alive("Life"));
+
+		// The mega item loads 3 mega bullets, not 6.
+		Both(Col("Mega_Item"));
+		Host.Frame();
+		Assert.Equal(3, (int)Get(p, "megaBullets"));
+		Assert.True(GameObject.Find("Mega_3").GetComponent<MegaBulletsGUI_CS>().bullet.activeSelf);
+		Assert.False(Alive("Mega_Item"));
+
+		// Both colliders reaching the mine set it off once: health drops by 10, from 70 to 60.
+		Both(Col("Mine"));
+		Host.Frame();
+		Assert.False(Alive("Mine"));
+		Assert.Equal(60f, Health(p));
+		Host.Run(1.1f);
+		Assert.False(Alive("Explosion(Clone)"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -256,7 +333,8 @@
 
 		// The 4 coins gathered before the death trigger end up in the coins pref.
 		p.AddCoin(4);
-		Host.Contact(Body, Col("Death"));
+		// Body and wheel both reach the trigger, yet the coins are saved once.
+		Both(Col("Death"));
 		Host.Frame();
 		Assert.False(Alive("Player"));
 		Assert.Equal(4, PlayerPrefs.GetInt("coins"));
@@ -318,6 +396,8 @@
 		Host.Contact(Body, Col("Tile"));
 		Host.Run(0.5f);
 		Assert.InRange(tile.material.color.a, 0.45f, 0.55f);
+		// Touching the half-faded tile again does not restart its fade.
+		Both(Col("Tile"));
 		Host.Run(0.55f);
 		Assert.False(Alive("Tile"));
 		Assert.True(Alive("Tile_Bomb"));
@@ -426,9 +506,9 @@
 		Transform tank = GameObject.Find("Player/Body/ModBody").transform;
 		Host.Frame();
 
-		// Entering A moves ModBody onto B and hides both Portal children. Touching B right away
-		// leaves the tank there.
-		Host.Contact(Body, a.collider);
+		// Entering A with body and wheel together moves ModBody onto B once and hides both Portal
+		// children. Touching B right away leaves the tank there.
+		Both(a.collider);
 		Assert.Equal(b.transform.position, tank.position);
 		Assert.False(Alive("Portal_A/Portal") || Alive("Portal_B/Portal"));
 		Host.Contact(Body, b.collider);
@@ -455,6 +535,9 @@
 		Host.Contact(Body, girls.collider);
 		Assert.True(Alive("Girls/Ring") && Alive("Girls/Rescue_Effect"));
 		Host.Run(0.25f);
+		Assert.Equal(0.5f, girls.girl.localScale.x, 1);
+		// Touching the shrinking group again neither resets the girl's scale nor delays its end.
+		Both(girls.collider);
 		Assert.Equal(0.5f, girls.girl.localScale.x, 1);
 		Host.Run(0.3f);
 		Assert.False(Alive("Girls") || Alive("Girl"));
